The goal board slot spells out the same work several times over. The layout for a slot with a level and for one without is written as two near-identical blocks, the show flag and the sprite name each take a full if/else to set one field, and the child lookups repeat one long expression four times. Anyone adjusting the slot's look has to keep the copies in step by eye. Please reduce the repetition so that each rule is stated once. Sprite names, positions, alpha values, public methods and failure behaviour must all stay exactly as they are.

The awkward part of this class is that simple two-way choices are written as two copies of the same statements. In SetActive, once the slot is active, the branch on m_Show performs the same three steps either way: switch the m_Ji object, set the alpha of m_LabelLevel, and place m_Label1. Only three values differ: true against false, 1f against 0f, and a y of -36f against -22f. The x of -53f and the z of -2.5f are repeated, so a later move of the label has to be made twice, and missing one copy would shift the text only for some rows.

SetLevel and SetSelect have the same shape on a smaller scale. SetLevel uses eight lines to store whether show is above zero, which is just the comparison itself. SetSelect uses eight lines to choose between "tu1" and "tu2" for one field. Init has a different repetition: four times it finds a child of the transform by name and takes a component from it, with only the name, the type and the target field changing.

I want each rule stated once. For the layout I keep the three steps in their present order and let m_Show supply the values. It already is the boolean that SetActiveRecursively needs for m_Ji, so it can be passed straight in. The alpha and the y become conditional expressions, and I give the y a local of its own so that the existing comment about -36 and -22 sits right on the line that decides it. For the lookups I add a small private generic helper, GetWidget, which takes the child name and returns the component.

I considered pulling the layout into its own method with the three values as parameters. That would still need a branch with two calls, so the choice would again be written twice, and there is only one place that needs it. I also considered dropping m_Show and deriving it from a stored number, but the field already carries exactly what the layout asks, and changing what is stored gains nothing. Naming the coordinates as constants would not remove any repetition once each appears a single time.

Two inputs make the equivalence concrete. With SetLevel(5, 1), the present code takes the first branch and stores true; the comparison 1 > 0 also gives true. On activation both forms switch m_Ji on, set the alpha to 1f and put m_Label1 at (-53, -36, -2.5). With SetLevel(5, 0), both store false, and activation switches m_Ji off, sets the alpha to 0f and puts the label at (-53, -22, -2.5). A negative show, say -1, falls to the else branch today and compares as false afterwards, so it is treated like zero in both.

Selection works out the same way. The board calls SetSelect(false) on its current item and SetSelect(true) on a newly chosen one, so those calls must go on giving "tu2" and "tu1" respectively. The conditional expression gives exactly those names, and the assignment to m_Tu1.spriteName that follows is untouched. No public signature changes, so the board needs no adjustment.

The helper deserves some care about failure. Today a missing child makes Find return null and the GetComponent call on it throws, which surfaces a broken prefab immediately. I keep the same chain inside the helper without a guard, so that still happens at the same lookup. The order inside Init also matters: the label text is filled from m_Level right after m_LabelLevel is found, and m_Inited becomes true only after the last lookup. I leave both as they are. The type parameter is constrained to Component, which should hold for UILabel and UISprite since they are fetched with GetComponent already.

A test for this would pin the outcomes and not the shape of the code. For show values of 1, 0 and -1 it would activate a slot and check the state of the ji object, the level label's alpha and the full position of Label1. It would also check the sprite name after selecting and deselecting. It needs a prefab carrying the four named children, so it is probably easiest to run inside the engine.

@@ -46,15 +46,20 @@
         return this.m_Serial;
     }
 
+    private T GetWidget<T>(string childName) where T : Component
+    {
+        return base.transform.Find(childName).GetComponent<T>();
+    }
+
     private void Init()
     {
-        this.m_Label1 = base.transform.Find("Label1").GetComponent<UILabel>();
-        this.m_LabelLevel = base.transform.Find("LabelLevel").GetComponent<UILabel>();
+        this.m_Label1 = this.GetWidget<UILabel>("Label1");
+        this.m_LabelLevel = this.GetWidget<UILabel>("LabelLevel");
         // Copies any level set earlier, because SetLevel skips the label while it is still
         // missing.
         this.m_LabelLevel.text = this.m_Level.ToString();
-        this.m_Ji = base.transform.Find("Sprite (ji)").GetComponent<UISprite>();
-        this.m_Tu1 = base.transform.Find("Sprite (tu1)").GetComponent<UISprite>();
+        this.m_Ji = this.GetWidget<UISprite>("Sprite (ji)");
+        this.m_Tu1 = this.GetWidget<UISprite>("Sprite (tu1)");
         this.m_Inited = true;
     }
 
@@ -87,20 +92,12 @@
         // the next activation.
         if (this.m_Active)
         {
-            if (this.m_Show)
-            {
-                this.m_Ji.gameObject.SetActiveRecursively(true);
-                this.m_LabelLevel.alpha = 1f;
-                // Label1 sits at y -36 when the level is shown and moves up to -22 when it is
-                // hidden.
-                this.m_Label1.transform.localPosition = new Vector3(-53f, -36f, -2.5f);
-            }
-            else
-            {
-                this.m_Ji.gameObject.SetActiveRecursively(false);
-                this.m_LabelLevel.alpha = 0f;
-                this.m_Label1.transform.localPosition = new Vector3(-53f, -22f, -2.5f);
-            }
+            this.m_Ji.gameObject.SetActiveRecursively(this.m_Show);
+            this.m_LabelLevel.alpha = this.m_Show ? 1f : 0f;
+            // Label1 sits at y -36 when the level is shown and moves up to -22 when it is
+            // hidden.
+            float label1Y = this.m_Show ? -36f : -22f;
+            this.m_Label1.transform.localPosition = new Vector3(-53f, label1Y, -2.5f);
         }
     }
 
@@ -117,14 +114,7 @@
         {
             this.m_LabelLevel.text = level.ToString();
         }
-        if (show > 0)
-        {
-            this.m_Show = true;
-        }
-        else
-        {
-            this.m_Show = false;
-        }
+        this.m_Show = show > 0;
     }
 
     public void SetSerial(int serial)
@@ -134,14 +124,7 @@
 
     public void SetSelect(bool active)
     {
-        if (active)
-        {
-            this.m_TuSpriteName = "tu1";
-        }
-        else
-        {
-            this.m_TuSpriteName = "tu2";
-        }
+        this.m_TuSpriteName = active ? "tu1" : "tu2";
         this.m_Tu1.spriteName = this.m_TuSpriteName;
     }
 
